The tree picker always shows every key it is given. With a long list, the user has to open branches one by one to find an entry, even when part of its name is known.

Please add a text box above the tree that narrows it while the user types. Only keys containing the text should remain, ignoring case, with their branches opened. Clearing the box brings back the full, collapsed tree. A selection that is still shown should survive, and Apply must be disabled when it is not. The box should come first in tab order, and the minimum window height may grow to fit it.

The constructor builds the tree once. It walks the sorted keys, splits each on tabs, creates a node per stem and hands the top-level nodes to `itemTreeView`. Nothing there ever narrows that set, and nothing expands a branch. If I know an entry is called something with "valve" in it but not which branch holds it, my only option is to open branches until I run into it.

The need grows with the number of keys, and the dialog has no control over that number. `LogicControl` passes in a whole dictionary, translates the window and then reads `SelectedItems`. That calling pattern has to keep working untouched, so the narrowing belongs entirely inside the window, with no new constructor argument and no property that a caller must set.

The simplest mechanism is to rebuild the nodes from the keys that match. A `TreeNode` has no property for hiding it, so the alternative is to take nodes out of the live tree and put them back later in the right order. That means tracking positions by hand. The existing loop already produces a correct tree from an ordered sequence of keys, so running it over fewer keys gives the right order and the right shared branches for free. I move it into a private `ShowItems` method, and the constructor calls that with an empty filter.

The ordered keys must outlive the constructor for this. `sortedItems` is a local there, but the constructor already copies it, in order, into `itemListBox`, which the header comment describes as a hidden mirror of the keys. I read the keys from that list instead of adding a second copy as a field. The values still come from `item_dic`.

The match runs against the whole key, not just the last stem. Typing part of a branch name should show everything under that branch, because the user may remember the group and not the entry. `IndexOf` with `StringComparison.OrdinalIgnoreCase` does this. An empty filter gives index 0 for every string, so the opening call keeps every key without a special case.

Take the two keys from the existing comment, "A\tB" with value "x" and "A\tC" with value "y". Today the tree holds A with children B and C, whatever the user would like to see. Under the new lines, typing "c" rejects "A\tB", because `IndexOf` returns -1, and accepts "A\tC", where it returns 2. The tree then shows A, opened, with only C below it, and C still carries "y". Typing "a" matches both keys, so both leaves stay.

Branch tags deserve a thought. A new node takes the value of the first key that reaches it, so with the filter "c" the branch A carries "y", whereas in the full tree it carries "x". The header comment says Apply is enabled only while a leaf is selected, so a branch value is not something the user can confirm with that button. Leaf values come from their own key and do not depend on the filter. I adjust the comment to say that it is the first shown key that counts.

A more worrying case is a branch that turns into a leaf because its children are filtered out, since it would then look confirmable. Suppose both "A" and "A\tB" are keys. Any text found in "A" is also found in "A\tB", because the longer key begins with the shorter one. So whenever "A" passes the filter, so does "A\tB", and the node keeps its child. Matching on the last stem alone would break this: "a" would keep "A" and drop "A\tB". That is a second reason to match whole keys, and I record it in a comment.

The path dictionary `tree` has to be emptied before each rebuild. If it were not, `ContainsKey` would find nodes from the previous pass, new children would be attached to nodes that are no longer displayed, and the visible tree would come out empty. Clearing it also lets me use it afterwards to look up the node that should be selected again.

For the selection, I store the joined path in each node's `Name`. Before rebuilding I take the selected node's name, and afterwards I look it up in `tree`. If C was selected and the user types "c", the path "A\tC" is found and the new node is selected. If the user types "b", there is no such path and nothing is selected again. A selection lost that way does not come back when the text is cleared, which seems acceptable, since the user has moved on to something else.

The Apply button is the part that could go wrong quietly. Clearing the nodes may or may not raise `AfterSelect`, and it can probably raise it for passing nodes while items are being deleted. I do not want to depend on that, so I disable the button explicitly once the nodes are gone. Selecting the surviving node afterwards then lets the existing `AfterSelect` handler enable it again if that node is a leaf.

While a filter is active I expand everything, because matches hidden in closed branches would defeat the purpose, and I scroll the first node back into view, since expanding can leave the view further down. Both steps are skipped for an empty filter, so the dialog opens as collapsed as it does now, and clearing the text returns to that state, apart from the branches leading to a selected node. `BeginUpdate` and `EndUpdate` keep the tree from flickering on each keystroke, with the latter in a `finally` so that painting always resumes.

For the layout, the box takes the tree's old corner at (12, 12), and the tree moves down 26 pixels and loses the same 26 in height, so its bottom edge stays at 224. I raise the minimum window height from 150 to 176 so the smallest window leaves the tree as much room as before. The box gets tab index 0, so it probably has the focus when the dialog opens and the user can type straight away. I give it no label, because a new caption would need a translation key that the language files probably lack. I also take the box out of `dicControls`, since its text belongs to the user; whether the translation helper would otherwise touch it still has to be checked, but removing an absent key does no harm.

A test should pin down a few things with the keys above. An empty filter gives the same nodes and tags as today, and "C" and "c" both leave only A and C, with "y" returned once C is selected. Text that matches nothing leaves an empty tree, a disabled Apply button and an empty `SelectedItems`. Selecting C and then typing "c" keeps it selected with Apply enabled, while typing "b" disables the button. Finally, with "A" and "A\tB" as keys, the filter "a" must still show B below A.

@@ -3,7 +3,8 @@
  * leaf. The constructor sorts the keys naturally and mirrors them into a hidden list box. It
  * builds the nodes through the path dictionary, so keys that share a prefix share one branch. The
  * Apply button is enabled only while a leaf is selected, and a double-click on a leaf with a
- * string tag closes the dialog with OK. After it closes, the caller reads SelectedItems, which
+ * string tag closes the dialog with OK. Typing into the filter box rebuilds the tree from the keys
+ * in the list box that contain the text. After the dialog closes, the caller reads SelectedItems, which
  * holds the tag of the selected node.
  */
 using System;
@@ -57,8 +58,29 @@
 				sortedItems.Sort(nc);
 			}
 			foreach (string item in sortedItems) this.itemListBox.Items.Add(item);
+			this.ShowItems("");
+			dicControls = TranslationHelper.getControlDictionary(this);
+			// The filter box holds what the user types, not a caption to translate.
+			dicControls.Remove(this.filterTextBox);
+		}
+		
+		#endregion
+		
+		#region private methods
+		
+		/// <summary>
+		/// Rebuilds the tree from the keys that contain the filter text, ignoring case. An empty
+		/// filter shows every key. The selected node stays selected if it is still shown.
+		/// </summary>
+		private void ShowItems(string filter) {
+			TreeNode selectedNode = this.itemTreeView.SelectedNode;
+			string selectedPath = selectedNode == null ? null : selectedNode.Name;
+			tree.Clear();
 			TreeNode root = new TreeNode();
-			foreach (string item in sortedItems) {
+			foreach (string item in this.itemListBox.Items) {
+				// The whole key is searched. A longer key contains the text of every key it starts
+				// with, so a branch never loses all its children and turns into a leaf here.
+				if (item.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
 				TreeNode treeNode_current = root;
 				string path = "";
 				string[] trunk = item.Split(new char[] { '\t' });
@@ -68,8 +90,9 @@
 					if (tree.ContainsKey(path)) treeNode_current = tree[path];
 					else {
 						TreeNode newNode = new TreeNode();
+						newNode.Name = path;
 						newNode.Text = stem;
-						// A new node takes the value of the key that first reaches it. With keys
+						// A new node takes the value of the shown key that first reaches it. With keys
 						// "A\tB"->"x" and "A\tC"->"y", nodes A and B get "x" and C gets "y".
 						newNode.Tag = item_dic[item];
 						treeNode_current.Nodes.Add(newNode);
@@ -82,14 +105,24 @@
 			// tree view shows them without an extra unnamed root.
 			TreeNode[] arrTreeNode = new TreeNode[root.Nodes.Count];
 			root.Nodes.CopyTo(arrTreeNode, 0);
-			this.itemTreeView.Nodes.AddRange(arrTreeNode);
-			dicControls = TranslationHelper.getControlDictionary(this);
-		}
-		
-		#endregion
-		
-		#region private methods
-		
+			this.itemTreeView.BeginUpdate();
+			try {
+				this.itemTreeView.Nodes.Clear();
+				// Nothing is selected now; selecting a leaf below enables the button again.
+				this.applyButton.Enabled = false;
+				this.itemTreeView.Nodes.AddRange(arrTreeNode);
+				if (filter.Length > 0 && arrTreeNode.Length > 0) {
+					this.itemTreeView.ExpandAll();
+					arrTreeNode[0].EnsureVisible();
+				}
+				TreeNode nodeToSelect;
+				if (selectedPath != null && tree.TryGetValue(selectedPath, out nodeToSelect))
+					this.itemTreeView.SelectedNode = nodeToSelect;
+			} finally {
+				this.itemTreeView.EndUpdate();
+			}
+		}
+
 		public void Translate(Dictionary<string, string> dicT) {
 			this.dicTranslations = dicT;
 			TranslationHelper.Translate(dicControls, dicTranslations);
@@ -98,6 +131,8 @@
 		#endregion
 		
 		#region private events
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e) { this.ShowItems(this.filterTextBox.Text); }
 
 		private void applyButton_Click(object sender, EventArgs e) { this.DialogResult = DialogResult.OK; }
 
@@ -150,6 +185,7 @@
 			this.cancelButton = new Button();
 			this.itemListBox = new ListBox();
 			this.itemTreeView = new TreeView();
+			this.filterTextBox = new TextBox();
 			this.SuspendLayout();
 			//
 			// applyButton
@@ -192,12 +228,21 @@
 			// itemTreeView
 			//
 			this.itemTreeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.itemTreeView.Location = new Point(12, 12);
+			this.itemTreeView.Location = new Point(12, 38);
 			this.itemTreeView.Name = "itemTreeView";
-			this.itemTreeView.Size = new Size(333, 212);
+			this.itemTreeView.Size = new Size(333, 186);
 			this.itemTreeView.TabIndex = 6;
 			this.itemTreeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.itemTreeView_NodeMouseDoubleClick);
 			this.itemTreeView.AfterSelect += new TreeViewEventHandler(this.itemTreeView_AfterSelect);
+			//
+			// filterTextBox
+			//
+			this.filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.filterTextBox.Location = new Point(12, 12);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new Size(333, 20);
+			this.filterTextBox.TabIndex = 0;
+			this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
 			//
 			// GrafcetTreeWindow
 			//
@@ -210,9 +255,10 @@
 			this.Controls.Add(this.itemListBox);
 			this.Controls.Add(this.applyButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.filterTextBox);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(250, 150);
+			this.MinimumSize = new System.Drawing.Size(250, 176);
 			this.Name = "GrafcetTreeWindow";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
@@ -226,6 +272,7 @@
 		private Button cancelButton;
 		private ListBox itemListBox;
 		private TreeView itemTreeView;
+		private TextBox filterTextBox;
 		
 		#endregion
 	}
